A page that shows the account picker cannot stop the user from swiping to another account. Swiping is switched off only while a selection is being reported, and afterwards it is always switched back on, whatever the page wants. A payment whose debtor account is already fixed should be able to show that account without inviting a change.

Let a page turn swiping off and on separately for the From and To carousels, at any time, through a binding. A choice made while a selection is being reported must hold once reporting ends. Swiping stays allowed by default, so existing pages behave as they do now.

The picker already treats swiping as something that can be switched off, but only for its own purposes. When a selection is about to be reported, it sets IsSwipeEnabled to false on the carousel, raises lockSelectedAccountChange, and waits 350 milliseconds. When the report is over, the finally block sets IsSwipeEnabled to true and lowers the counter again. Nothing in that sequence asks whether the page wanted swiping in the first place.

That unconditional true is the root of the problem. Even if a subclass or page reached into the carousel and set IsSwipeEnabled to false, the next report to finish would silently undo it. So a page needs an option on the picker itself, and the finally block has to respect that option instead of assuming the answer is yes.

The need is a natural one for this control. The payment pages I know of create a picker in code and bind its SelectedAccountFromProperty to the debtor account number of the payment data. For a payment where that account is settled in advance, showing it in the same carousel while refusing a swipe makes more sense than building a separate read-only view.

I want two options and not one, because the two carousels answer different questions. Fixing the paying account while leaving the receiving account open is at least as likely as fixing both. Names that carry From and To also match the selection properties already here, so IsAccountFromSwipeEnabled and IsAccountToSwipeEnabled read as part of the same family. Both are bindable properties, since pages already configure this control with SetBinding.

The default has to be true. A property callback runs only when the value changes, so a page that never mentions the options never triggers it, and the carousel keeps whatever state it starts with. After a report, the finally block then computes true, which is exactly what it assigns today. I leave the binding mode at the platform default of one way: the picker never writes these options itself, so there is nothing to send back, unlike IsAccountToCollectionVisible, which is declared two way.

The harder part is that an option can change in the middle of a report. Copying the new value straight into IsSwipeEnabled would be wrong: if the page turns swiping on during those 350 milliseconds, the user could swipe while the selection is still being reported, which is what the present code guards against. Swiping should therefore be on only when the page allows it and that carousel is not busy.

To know whether a carousel is busy, lockSelectedAccountChange looks tempting, but it is a single counter for the whole picker. If the To carousel were reporting and the page allowed swiping on From, the counter would hold From back, and the end of the To report would refresh only To. From would then stay locked until something else happened to refresh it. The state has to be kept per carousel.

I keep it as a set of the carousel controls that are currently reporting. Keying by control and not by direction means that two directions resolving to the same control also share the same busy state. The control is added just before swiping is disabled and removed at the start of the finally block, so a subscriber that throws cannot leave it marked as busy. The existing counter keeps its own job and its present place in the sequence.

One detail of the present behaviour deserves care. If two reports for one carousel were ever to overlap, the first to finish switches swiping back on today. A set behaves the same way, because adding the control twice stores it once and the first removal takes it out. A counter per carousel would hold the lock until the last report ends, which may be nicer, but it would change something nobody has asked for here.

Take a From carousel in the middle of a report, with the page turning its option off 100 milliseconds into the wait. Under the present lines there is no such option, and the finally block assigns true, so the user can swipe again. Under the new lines the callback computes false, the report carries on, and in the finally block the control leaves the set but the option is still false, so IsSwipeEnabled stays false. The selection already under way is still delivered, which is right, because the user made it before the lock.

Now the opposite case: the option starts false, a position change is being reported, and the page sets the option to true. The callback finds the control in the set, so true combined with busy gives false and swiping stays off. When the report ends the control is removed, the same rule gives true, and swiping returns. If only the To carousel is busy at that moment, the From control is not in the set and swiping on From comes back at once.

I put that rule in one method used both by the property callbacks and by the finally block, so the two cannot drift apart. A second small method maps a direction to its option, treating Default as From, as the direction switch that picks the carousel does. An undefined direction answers true, meaning no restriction, and the refresh does nothing if no carousel belongs to the direction. Assigning IsSwipeEnabled raises a property change on the carousel, but the busy branch is about position, so this should not start another report.

The option governs swiping by the user and nothing more. It does not block a bound account number from moving the carousel, since a page will usually want to set the account and freeze it together, and the header comment should say so. If the layout also shows navigation arrows on the carousels, it still has to be checked whether the carousel library honours IsSwipeEnabled for them; the options make no promise about arrows.

A test should pin down the default first: with no option set, a finished report leaves IsSwipeEnabled true. Next come the two mid-report changes, off and on, each checked both during the wait and after it, and a subscriber that throws while the option is false, after which the carousel must still be locked. A last case should hold a To report open and toggle From off and on, expecting From to respond immediately and To to remain disabled until its own report is done.

@@ -6,7 +6,9 @@
  * carousel to the matching account, or store the number until ItemsSource arrives. Two counters
  * share the work of suppressing feedback: one hides programmatic Position writes from the swipe
  * handler, and the other hides incoming selection changes while a swipe is being reported. The To
- * carousel is shown only when IsAccountToCollectionVisible is true.
+ * carousel is shown only when IsAccountToCollectionVisible is true. IsAccountFromSwipeEnabled and
+ * IsAccountToSwipeEnabled let a page stop the user from swiping one of the carousels; an account
+ * number bound from outside still moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         int lockSelectedAccountChange = 0;
         /// <summary>
+        /// The carousels whose swipe is being reported right now. Swiping stays off for them until
+        /// the report ends, whatever the page asks for in the meantime. lockSelectedAccountChange
+        /// cannot tell this, because it is shared by both carousels.
+        /// </summary>
+        readonly HashSet<CarouselViewControl> reportingCarousels = new HashSet<CarouselViewControl>();
+        /// <summary>
         /// Holds an account number that was requested before the From carousel had an ItemsSource.
         /// It is applied and cleared when ItemsSource is set.
         /// </summary>
@@ -92,6 +100,7 @@
                 {
                     // Swiping stays disabled and lockSelectedAccountChange stays raised until the
                     // finally block, even when the subscriber throws.
+                    reportingCarousels.Add(carouselAccountView);
                     carouselAccountView.IsSwipeEnabled = false;
                     lockSelectedAccountChange++;
                     await Task.Delay(350);
@@ -113,7 +122,10 @@
                 }
                 finally
                 {
-                    carouselAccountView.IsSwipeEnabled = true;
+                    // Swiping comes back only if the page allows it at this moment, so a change
+                    // made during the report is respected.
+                    reportingCarousels.Remove(carouselAccountView);
+                    UpdateSwipeEnabled(accountDirection);
                     lockSelectedAccountChange--;
                 }
             }
@@ -232,6 +244,39 @@
             BindingMode.TwoWay,
             propertyChanged: OnIsAccountToCollectionVisibleChangedInternal);
 
+        /// <summary>
+        /// Whether the user may swipe the From carousel. True by default. A change made while a
+        /// swipe is being reported takes full effect when the report ends.
+        /// </summary>
+        public static readonly BindableProperty IsAccountFromSwipeEnabledProperty = BindableProperty.Create(
+            nameof(IsAccountFromSwipeEnabled),
+            typeof(bool),
+            typeof(AccountPicker),
+            true,
+            propertyChanged: (BindableObject b, object o, object n) =>
+            {
+                if (b is AccountPicker picker)
+                {
+                    picker.UpdateSwipeEnabled(AccountDirection.From);
+                }
+            });
+
+        /// <summary>
+        /// Same rules as IsAccountFromSwipeEnabledProperty, applied to the To carousel.
+        /// </summary>
+        public static readonly BindableProperty IsAccountToSwipeEnabledProperty = BindableProperty.Create(
+            nameof(IsAccountToSwipeEnabled),
+            typeof(bool),
+            typeof(AccountPicker),
+            true,
+            propertyChanged: (BindableObject b, object o, object n) =>
+            {
+                if (b is AccountPicker picker)
+                {
+                    picker.UpdateSwipeEnabled(AccountDirection.To);
+                }
+            });
+
         #endregion
 
         #region Properties
@@ -247,6 +292,18 @@
             set => SetValue(SelectedAccountToProperty, value);
         }
 
+        public bool IsAccountFromSwipeEnabled
+        {
+            get => (bool)GetValue(IsAccountFromSwipeEnabledProperty);
+            set => SetValue(IsAccountFromSwipeEnabledProperty, value);
+        }
+
+        public bool IsAccountToSwipeEnabled
+        {
+            get => (bool)GetValue(IsAccountToSwipeEnabledProperty);
+            set => SetValue(IsAccountToSwipeEnabledProperty, value);
+        }
+
         public bool IsAccountToCollectionVisible
         {
             get
@@ -280,6 +337,39 @@
         #endregion
 
         #region protected
+        /// <summary>
+        /// Default maps to From. An undefined direction has no option of its own and returns true.
+        /// </summary>
+        protected virtual bool IsSwipeAllowed(AccountDirection accountDirection)
+        {
+            switch (accountDirection)
+            {
+                case AccountDirection.Default:
+                case AccountDirection.From:
+                    return IsAccountFromSwipeEnabled;
+                case AccountDirection.To:
+                    return IsAccountToSwipeEnabled;
+                default:
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enables swiping on the carousel only when the page allows it and no swipe of that
+        /// carousel is being reported.
+        /// </summary>
+        protected virtual void UpdateSwipeEnabled(AccountDirection accountDirection)
+        {
+            var carouselAccountView = GetCarouselAccountView(accountDirection);
+            if (carouselAccountView == null)
+                return;
+
+            carouselAccountView.IsSwipeEnabled = IsSwipeAllowed(accountDirection)
+                && !reportingCarousels.Contains(carouselAccountView);
+        }
+
         /// <summary>
         /// Default is treated as From. Any other undefined value returns null, and
         /// OnCarouselPropertyChange then does nothing.
